In the VR controller settings dialog, the only way to switch a command on or off in the command list is to double-click it. There is no keyboard way to do it. There is also no quick way to switch every command on or off at once. To disable all commands but one, the user has to double-click through the whole list.

The list should be fully usable from the keyboard. Space should toggle the selected command. Ctrl+E should enable every command and Ctrl+D should disable every command. Each of these must keep the red marking and the dependent option controls in step, exactly as double-click does.

The command list in `DialogForController` holds `CommandListItem` entries. Each entry carries a `Disable` flag, and the owner-drawn `CommandListBox_DrawItem` paints it red when set. Toggling lives in `CommandListBox_OnDoubleClick`. It takes the selected item and calls `SetOptionForCommandEnabled(item.Command, item.Disable)` with the old flag, then flips the flag and invalidates the list box. Passing the old value is the trick: a disabled item becomes enabled and its controls turn on, and an enabled one is switched off. Afterwards the dependent controls' `Enabled` equals `!Disable`, as the doc comment above the handler states.

As far as this class goes, double-click is the only way in. The list box is a normal focusable control, so a keyboard user can move the selection with the arrow keys. Nothing lets them change the state of what they selected. There is also no bulk operation. Enabling or disabling several commands means hunting each one down and double-clicking it, with the option groups for Teleport, PickUp, Measuring, Move and Navigation flickering on and off one by one.

What I want is a keyboard path that behaves exactly like the mouse path, plus two bulk actions. The important constraint is that all three must keep the invariant between `Disable` and the controls. Otherwise the red marking and the enabled option boxes drift apart. The safest way is to route everything through the same two calls the double-click already makes: `SetOptionForCommandEnabled` and the flag assignment.

So I move the body of the double-click handler into a `ToggleSelectedItem(ListBox)` helper, unchanged in substance. It keeps the null check on `SelectedItem`, the call with the old `Disable` value, the flip, and the `Invalidate` with its comment about the red colour. The double-click handler shrinks to a cast and a call. That way mouse and Space cannot diverge later if someone adjusts the toggle logic. The doc comment about passing the old value moves onto the helper, because that is where the code it describes now lives.

For the bulk actions I add `SetAllCommandsEnabled(ListBox, bool enable)`. It walks `listBox.Items`, casts each entry to `CommandListItem`, and skips items already in the requested state. When enabling, those are items whose `Disable` is already false; when disabling, items whose `Disable` is already true. The test `item.Disable != enable` expresses both cases. For the rest it calls `SetOptionForCommandEnabled(item.Command, enable)` and sets `item.Disable = !enable`, so the same invariant holds for every item. It invalidates once at the end rather than per item.

I considered a simpler version that calls `ToggleSelectedItem` for each item. That would mean changing the selection in a loop and toggling blindly, which flips already-enabled items off during "enable all". Setting the target state directly is both correct and cheaper.

The keys are handled in a new `CommandListBox_OnKeyDown`. Space with no modifiers toggles the selected item. Ctrl+E enables all and Ctrl+D disables all. I compare `e.Modifiers` exactly, with `Keys.None` for Space and `Keys.Control` for the letters. This way Shift+Space or Ctrl+Shift+E do nothing rather than something surprising. When a key is consumed I set `e.Handled` and `e.SuppressKeyPress`. The list box then does not also treat the space or letter as a type-ahead search character and jump the selection to an item starting with "E" or "D".

I deliberately avoid Enter. In a dialog, Enter is usually taken by the form's accept button before the list box sees it. Binding the toggle to it would either never fire or fight with closing the dialog. Space is the conventional toggle key for list-like controls, and it reaches `KeyDown` normally.

The handler has to be attached somewhere. The double-click and draw handlers are probably hooked up inside `Initialize`, which lives in the other part of this partial class. I attach `KeyDown` in the constructor, right after `Initialize()`, so this feature stays self-contained. At that point `commandListBox` is certainly created, because `Initialize` fills it with `CommandListItem` entries. The constructor's existing order is unchanged: `HelpState = 2` is still set before `Initialize`, so F1 inside the dialog keeps going to topic 300.

Edge cases. With nothing selected, Space does nothing, exactly as a double-click on empty space does today. That comes from the shared null check. With an empty list, the bulk actions loop over nothing and just invalidate. Commands that have no case in `SetOptionForCommandEnabled` still get their `Disable` flag changed and are redrawn. For them the only visible effect is the colour, which matches what double-click already does. The bulk actions do not change the selection, so the user stays where they were.

A worked example. Say Teleport is currently disabled (red, its four controls off) and Move is enabled. Today, pressing Ctrl+E does nothing useful and Teleport stays red. With the new handler, Ctrl+E skips Move because `Disable` is false and `enable` is true. For Teleport it calls `SetOptionForCommandEnabled(Teleport, true)`, turning on `teleportModeCombo`, `teleportationDistance`, `waitingTime` and `flySpeed`, and clears its flag, so it is redrawn in the normal colour. Pressing Ctrl+D afterwards disables both. `verticalMove` and `moveSpeed` go off along with the Teleport controls, and both rows turn red.

Second example: Move is selected and enabled, and the user presses Space. Today nothing changes. Now `ToggleSelectedItem` calls `SetOptionForCommandEnabled(Move, false)`, because the old `Disable` is false. That disables `verticalMove` and `moveSpeed`, sets `Disable` to true, and the row is painted red. Pressing Space again reverses it. This is the same pair of transitions a double-click produces.

Nothing outside the dialog changes. `CommandListItem` keeps its members, and `Dispose` and `NotifyExitDialog` still reset `HelpState` as before. The dialog's public constructor and `Dispose` have the same signatures, so constructing it plainly still works. The `Application` class and its commands are untouched.

A test should construct the dialog, fill or reuse its command list, and drive the new paths. After the disable-all action, every item should have `Disable` true and the Teleport, PickUp, Measuring, Move and Navigation controls should all report `Enabled` false. After enable-all, the reverse should hold. Enable-all on an already-enabled list should change nothing. Space on a selected item should flip exactly that item and its controls and leave the others alone. Space with no selection should leave everything untouched. Ctrl+Space or Shift+Space should not toggle. Since the handlers are private, such a test probably has to send key events to the list box or go through reflection.

@@ -369,6 +369,8 @@
       // Set before Initialize, so F1 while the dialog exists opens topic 300.
       HelpPathInfo.HelpState = 2;
       Initialize();
+      // Keyboard counterpart of the double-click toggle: Space, Ctrl+E and Ctrl+D.
+      commandListBox.KeyDown += CommandListBox_OnKeyDown;
    }
 
    void NotifyExitDialog()
@@ -402,22 +404,69 @@
       }
    }
 
+   void CommandListBox_OnDoubleClick(System.Object sender, System.EventArgs e)
+   {
+      ToggleSelectedItem((System.Windows.Forms.ListBox)sender);
+   }
+
    /// <summary>
-   /// Double-click toggles the item: passing the old Disable value enables the options when the
-   /// item was disabled, so afterwards the controls' Enabled always equals !Disable.
+   /// Space toggles the selected item like a double-click; Ctrl+E enables every command and Ctrl+D
+   /// disables every command. Other keys are left to the list box.
    /// </summary>
-   void CommandListBox_OnDoubleClick(System.Object sender, System.EventArgs e)
-   {
-      CommandListItem item = null;
+   void CommandListBox_OnKeyDown(System.Object sender, KeyEventArgs e)
+   {
       System.Windows.Forms.ListBox listBox = (System.Windows.Forms.ListBox)sender;
+      bool handled = true;
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+         ToggleSelectedItem(listBox);
+      else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+         SetAllCommandsEnabled(listBox, true);
+      else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+         SetAllCommandsEnabled(listBox, false);
+      else
+         handled = false;
+
+      if (handled)
+      {
+         e.Handled = true;
+         // Keeps the list box from also using the key as a search character.
+         e.SuppressKeyPress = true;
+      }
+   }
+
+   /// <summary>
+   /// Toggles the selected item: passing the old Disable value enables the options when the item
+   /// was disabled, so afterwards the controls' Enabled always equals !Disable.
+   /// </summary>
+   void ToggleSelectedItem(System.Windows.Forms.ListBox listBox)
+   {
       if (listBox.SelectedItem != null)
       {
-         item = (CommandListItem)listBox.SelectedItem;
+         CommandListItem item = (CommandListItem)listBox.SelectedItem;
          SetOptionForCommandEnabled(item.Command, item.Disable);
          item.Disable = !item.Disable;
          // Forces a redraw so the red or normal colour follows the new state.
          listBox.Invalidate();
       }
+   }
+
+   /// <summary>
+   /// Brings every item to the requested state, keeping the controls' Enabled equal to !Disable;
+   /// the selection is not changed.
+   /// </summary>
+   void SetAllCommandsEnabled(System.Windows.Forms.ListBox listBox, bool enable)
+   {
+      foreach (System.Object entry in listBox.Items)
+      {
+         CommandListItem item = (CommandListItem)entry;
+         // Items already in the requested state are left alone.
+         if (item.Disable != enable)
+            continue;
+         SetOptionForCommandEnabled(item.Command, enable);
+         item.Disable = !enable;
+      }
+      // One redraw for all items so the red or normal colours follow the new states.
+      listBox.Invalidate();
    }
 
    void CommandListBox_DrawItem(System.Object sender, DrawItemEventArgs e)
